FilesFlatter's public members carry no documentation. Someone reading it through IntelliSense learns nothing about how it behaves. A name matches as a case-sensitive substring of the whole path. The first matching name wins. Files that match no name are skipped. Ignored extensions need the leading dot. Same-named files overwrite each other. Today all of that lives only in internal comments.

A name listed twice also fails with the dictionary's generic "same key" error, which doesn't say which name is the problem.

The public members should be documented, and a duplicate name should produce a clear message that names it. It should still be an ArgumentException.

The class is a small public utility. Its behaviour is decided by a handful of details that a caller cannot guess from the signatures. Right now those details are written as `//` comments inside method bodies, plus a short header comment at the top. None of that reaches a caller. The constructors, the `FileExtsIgnore` property, `Flat` and `GetFullFlatDirPath` all have no `<summary>`, so a tooltip shows only the parameter names. The useful facts stay out of sight:

- `fileExtsIgnore` entries must look like ".log", not "log".
- Matching is `file.Contains(flatDirName)` on the full path, so the input root itself can match.
- Only the first matching name is used.
- A file that matches nothing is silently not copied.

The one place where the class talks to a user at runtime is the duplicate-name failure, and that text is weak too. The constructor fills `_outDirExistsDict` with `Add` inside a `foreach` over `_flatDirNames`. The only hint about repeats is the comment "Duplicate names in flatDirNames make Dictionary.Add throw ArgumentException." Take the names { "bin", "bin" } as an example. The first iteration checks the disk and adds "bin". The second iteration checks the disk again and then `Add` throws the framework's ArgumentException. That exception's message speaks of an item with the same key. It doesn't mention `flatDirNames` and doesn't say which name was repeated. With a long configured list, the caller has to hunt for it.

I want both problems handled as one text-and-documentation pass over the public surface. Each public member gets an XML doc comment that states what the body actually does. The duplicate case gets a message that names the offending entry and the parameter.

For the duplicate, I considered catching the ArgumentException around `Add` and rethrowing it with a better message. That is clumsy and would also wrap any other ArgumentException raised on that path. The cache already offers `ContainsKey`, which `IsFlatDirExists` uses in the same way. So I check `_outDirExistsDict.ContainsKey(flatDirName)` at the top of the loop body and throw `new ArgumentException(message, "flatDirNames")` there.

The check comes before the `Directory.Exists` probe, so a repeated name no longer costs a disk call before failing. The exception type stays ArgumentException, so anyone catching it today keeps working. Only the `Message` text and `ParamName` improve.

For { "bin", "bin" }, the new message reads: The flat folder name "bin" is listed more than once; each name may appear only once. The framework then adds the parameter name to the message. The misleading comment above the dictionary is rewritten to describe the new behaviour.

The dictionary still uses the default comparer, so "Bin" and "bin" count as different names, exactly as before. I don't change that and I don't claim otherwise in the docs. Likewise, duplicates are still detected only by this exact-key comparison. A null entry would still fail inside `Path.Combine` or the dictionary as it does now, because I add nothing for it.

For the class summary, I describe the output layout and the matching rule:

- A file goes to outDir\name for the first configured name that occurs in its full path.
- The comparison is a plain, case-sensitive substring test, because `string.Contains` is ordinal.
- Files that match no name are not copied, since the inner loop simply finds nothing.
- Folders are created on first use, and existing files of the same name are overwritten, because `Copy` is called with `true`.

On the constructors, the `flatDirNames` parameter doc states the one-use-per-name rule, with an `<exception cref="ArgumentException">` entry. The three-argument constructor documents that `fileExtsIgnore` entries carry the leading dot. The two-argument constructor says it copies files of every extension, which holds because it passes an empty list.

On `FileExtsIgnore`, I note the same dot convention and that the comparison is case-sensitive. `Enumerable.Contains` on strings uses default equality, so ".LOG" is not skipped by ".log". Stating that up front saves someone a surprise.

On `Flat`, I document the following:

- `inDir` is searched with all subfolders, in path order.
- A missing `inDir` surfaces as DirectoryNotFoundException, which is what `Directory.GetFiles` raises.
- A file that cannot be copied rethrows the copier's own error, and flattening stops there. Files already copied stay in place.

For the copier's error I use `cref="Exception"`, because `Flat` simply throws whatever `fileCopier.Error` holds. In practice that is probably an IOException, and the existing test against a locked folder expects exactly that. I don't narrow the documented type beyond what the line shows.

The remarks on `Flat` repeat the bin/obj example from the inline comment. With names { "bin", "obj" }, the file in\bin\obj\x.dll goes to outDir\bin\x.dll. That example is the clearest way to show first-match-wins.

`GetFullFlatDirPath` is public and might be called before any copy has happened, so its doc says it only combines `_outDir` with the name. The folder it names need not exist yet.

Nothing in the copying logic changes. Take the call that builds a flattener with { "alpha", "beta" }, an "out" folder and { ".log" }, then flattens "in". It builds the same dictionary, skips the same ".log" files and copies the same files to the same places as today. The call that expects an IOException from a locked output folder still gets it, because the throw of `fileCopier.Error` is untouched.

A test worth adding would construct a FilesFlatter with { "alpha", "alpha" } and assert an ArgumentException. It should check that `ParamName` is "flatDirNames" and that the message contains "alpha". A second case with { "Alpha", "alpha" } should pin down that names differing only in case are still both accepted.

@@ -13,20 +13,51 @@
 
 namespace NORNERIO.IO
 {
+    /// <summary>
+    /// Copies every file under an input tree into flat output folders named after configured names.
+    /// </summary>
+    /// <remarks>
+    /// A file goes into <c>outDir\name</c> for the first configured name that occurs anywhere in its
+    /// full path, compared as a plain, case-sensitive substring. Files that match no name are not
+    /// copied. Output folders are created on first use, and a file with the same name already in
+    /// the folder is overwritten.
+    /// </remarks>
     public class FilesFlatter
     {
 
+        /// <summary>
+        /// Creates a flattener that copies files of every extension.
+        /// </summary>
+        /// <param name="flatDirNames">Names to look for in file paths; each becomes a folder under
+        /// <paramref name="outDir"/>. Each name may appear only once.</param>
+        /// <param name="outDir">Folder that receives one subfolder per name.</param>
+        /// <exception cref="ArgumentException">A name appears more than once in <paramref name="flatDirNames"/>.</exception>
         public FilesFlatter(IEnumerable<string> flatDirNames, string outDir):
             this(flatDirNames, outDir, new List<string>()){}
 
+        /// <summary>
+        /// Creates a flattener that skips files whose extension is listed in <paramref name="fileExtsIgnore"/>.
+        /// </summary>
+        /// <param name="flatDirNames">Names to look for in file paths; each becomes a folder under
+        /// <paramref name="outDir"/>. Each name may appear only once.</param>
+        /// <param name="outDir">Folder that receives one subfolder per name.</param>
+        /// <param name="fileExtsIgnore">Extensions to skip, written with the leading dot, as in ".log".</param>
+        /// <exception cref="ArgumentException">A name appears more than once in <paramref name="flatDirNames"/>.</exception>
         public FilesFlatter(IEnumerable<string> flatDirNames, string outDir, IEnumerable<string> fileExtsIgnore)
         {
             _flatDirNames = flatDirNames;
             _outDir = outDir;
-            // Duplicate names in flatDirNames make Dictionary.Add throw ArgumentException.
+            // A name listed twice is rejected with an ArgumentException that says which name it is.
             _outDirExistsDict = new Dictionary<string, bool>(_flatDirNames.Count());
             foreach (string flatDirName in _flatDirNames)
             {
+                if (_outDirExistsDict.ContainsKey(flatDirName))
+                {
+                    throw new ArgumentException(
+                        string.Format("The flat folder name \"{0}\" is listed more than once; each name may appear only once.", flatDirName),
+                        "flatDirNames");
+                }
+
                 if (Directory.Exists(this.GetFullFlatDirPath(flatDirName)))
                 {
                     _outDirExistsDict.Add(flatDirName, true);
@@ -46,10 +77,26 @@
         /// </summary>
         private Dictionary<string, bool> _outDirExistsDict;
         private string _outDir;
+        /// <summary>
+        /// Extensions of files that are not copied, with the leading dot, as in ".log".
+        /// The comparison is case-sensitive, so ".log" does not skip a file ending in ".LOG".
+        /// </summary>
         public IEnumerable<string> FileExtsIgnore { get; private set; }
        
         
 
+        /// <summary>
+        /// Copies the files under <paramref name="inDir"/>, in path order, into the output folders.
+        /// </summary>
+        /// <remarks>
+        /// Only the first configured name found in a file's path is used: with the names bin and obj,
+        /// the file in\bin\obj\x.dll goes to outDir\bin\x.dll. Of two files with the same name headed
+        /// for one folder, the later one in path order is kept.
+        /// </remarks>
+        /// <param name="inDir">Root of the tree to flatten; all subfolders are searched.</param>
+        /// <exception cref="DirectoryNotFoundException"><paramref name="inDir"/> does not exist.</exception>
+        /// <exception cref="Exception">A file cannot be copied. The copier's error is rethrown, the
+        /// remaining files are not copied and files already copied stay in place.</exception>
         public void Flat(string inDir)
         {
             // Extensions come from Path.GetExtension and include the leading dot, so entries must
@@ -93,6 +140,11 @@
             return true;
         }
 
+        /// <summary>
+        /// Returns the output folder for <paramref name="flatDirName"/>, combined under the output folder.
+        /// </summary>
+        /// <param name="flatDirName">One of the configured names.</param>
+        /// <returns>The folder path; the folder need not exist yet.</returns>
         public string GetFullFlatDirPath(string flatDirName)
         {
             return Path.Combine(_outDir, flatDirName);
